When the cloud is unreachable while the server starts, the configuration is fetched exactly once and never again. The server stays in INITIAL, or OFFLINE if a public key was saved earlier, until someone restarts it, even after the network recovers. The server should keep retrying the cloud configuration in the background, with a growing pause, until it goes ONLINE, and it should stop when the service shuts down. Operators need to tune the first pause and the longest pause through the `CloudRetryInterval` and `CloudRetryMaxInterval` appSettings, in seconds, and turn retrying off with zero.

Today `Init` creates the save folders and reads `config.json` to choose a starting state. Its last step is `Task.Run(() => { LoadFromCloud(); })`, and nothing ever schedules that call again. If the first request fails, the unsuccessful-response branch logs and returns with `Config` and `State` untouched, and the `WebException` branch sets OFFLINE or INITIAL. In both cases nothing in the service tries again. A machine that boots before its network is ready, or a cloud outage that lasts only a minute, leaves the server without a fresh public key and endpoints for the rest of the process's life. That is the gap. `LoadFromCloud` itself is fine: it just never gets a second chance.

I considered making `LoadFromCloud` retry internally. That would change a public method that other code probably calls synchronously and expects to return after one round trip. It would also make `Init`'s task, which the comment says ends when the cloud load ends, possibly never finish. So I keep one attempt per `LoadFromCloud` call and put the repetition in a separate background loop that `Init` starts only when its first attempt leaves `State` short of ONLINE. `Init`'s returned task still ends when the first load ends. The task also still faults on the same exceptions, because the start of the retry sits in a `finally` around the original call and does not catch anything.

The loop checks `State != ConfigState.ONLINE` before every wait and after every attempt. This matters because the state can change from outside. The authentication command sets OFFLINE when it has a key, and another caller may run `LoadFromCloud` and reach ONLINE first. In that case the loop notices and stops. An OFFLINE state does not stop the loop. Reconnecting OFFLINE servers is exactly what this work is for. An OFFLINE server is working on a stored configuration that may be stale.

The pauses double, starting from `CloudRetryInterval` and capped at `CloudRetryMaxInterval`. I add both as properties that follow the `IppTimeout`/`CloudTimeout` pattern: a nullable override field, then `int.TryParse` of the appSetting, then a default. Using the nullable pattern instead of the "zero or less means no override" pattern used by `MaxParallelUploads` is deliberate. Zero has to be a real value that a setter can store, because zero or less turns retrying off. The override-field comment stays true, since it already covers the null case. The defaults are 30 and 600 seconds.

With the defaults and a cloud that stays down, the waits are 30, 60, 120, 240 and 480 seconds, then 600 from there on. Doubling 480 gives 960, which the 600 ceiling cuts back. A test host, or anyone who sets `CloudRetryInterval` to 0, gets exactly today's behaviour: one attempt at start-up, a debug log line, and no background task.

There are two arithmetic edge cases. Doubling a large configured value could overflow `int`, so the next delay is computed in `long` and cast back only after it is clamped. `Task.Delay` also cannot wait more than about 24.8 days, so I cap every delay at one day, both the first one and every doubled one. If `CloudRetryMaxInterval` is set below `CloudRetryInterval`, the ceiling becomes the current delay. The wait then stays flat instead of shrinking. For example, an interval of 100 and a maximum of 50 give 100, 100, 100.

Once something runs in the background, the service needs a way to stop it. I make `ConfigService` implement `IDisposable`. Because it is registered with `AddSingleton<IConfigService, ConfigService>()`, the container creates the instance and will probably dispose it when the host shuts down. `Dispose` cancels the loop's `CancellationTokenSource`. The pending `Task.Delay` then throws `OperationCanceledException`, and the loop catches it and logs at debug level. A `_disposed` flag, set under the same lock, keeps a late `Init` from starting a new loop after shutdown. Calling `Dispose` a second time does nothing.

The token is taken from the source before `Task.Run`, and only the token is captured. If `Dispose` runs between creating the source and starting the lambda, reading `cts.Token` from a disposed source would throw. The token is a struct that is safe to read after its source is disposed. `Dispose` cancels first and disposes second, so the delay has already been cancelled before the source goes away.

`StartCloudRetry` only starts a loop when none is running. `Init` is virtual and can probably run more than once in tests, so without this check repeated calls could stack several loops polling the cloud at once. When an earlier loop has finished, its old source is disposed before a new one replaces it.

With a retry loop in the picture, two cloud loads can now overlap. One comes from the loop, and another may come from some other caller that invokes `LoadFromCloud` directly. Both would replace `Config` and both would `File.WriteAllText` the same `config.json`, which can fail with a sharing violation or leave the last writer's values in a confusing order. I therefore rename the existing body to a private `LoadFromCloudCore` and put a public `LoadFromCloud` in front of it. The wrapper takes a dedicated lock and delegates. The signature and behaviour that callers see do not change; loads now just run one at a time.

Inside the loop, every call to `LoadFromCloud` is wrapped in a catch-all that logs a warning. A cloud response that is not valid JSON makes `JObject.Parse` throw, and so can anything else outside the `WebException` catch. Today such an error faults `Init`'s task. For the first attempt it still does. For background attempts, a fault would end retrying silently, so the loop logs the error and continues with the next, longer wait.

Two comments become untrue or incomplete. The file header describes `Init` as running `LoadFromCloud` once, so I add a sentence about the background retry and when it ends. The constructor comment says that `Init` and `LoadFromCloud` move the state on, and I add the retry loop to it. The comment above `Init`'s return now explains that the first attempt still decides when the task ends, and that the retry starts in `finally`.

A test should pin several things down. With a cloud stand-in that fails the first request and succeeds later, and `CloudRetryInterval` set to 1, `State` should reach ONLINE without anyone calling `LoadFromCloud` again. With `CloudRetryInterval` set to 0, the state should stay where the failed first attempt left it. After disposing the host, no further requests should reach the stand-in. A unit-level check of the delay sequence should cover the doubling, the ceiling and the case where the maximum is below the start.

@@ -3,7 +3,9 @@
  * and a setter that overrides it. The class also keeps the cloud configuration along with an
  * INITIAL, OFFLINE or ONLINE state. Init creates the save directory and its common subfolder,
  * reads config.json to pick a starting state, then runs LoadFromCloud on a background task, which
- * replaces Config from the cloud response and writes it back to config.json. The same directory
+ * replaces Config from the cloud response and writes it back to config.json. While that load leaves
+ * the state short of ONLINE, a background retry calls LoadFromCloud again with a doubling delay
+ * until the cloud answers or the service is disposed. The same directory
  * holds metadata.json and a json, data and tmp file per print job, in a folder named after the
  * job's user id or in the common folder. Text encoding comes from the Encoding setting or, failing
  * that, from the Windows system locale's ANSI code page.
@@ -20,11 +22,26 @@
 
 namespace PrintServer.Services;
 
-public class ConfigService : IConfigService
+public class ConfigService : IConfigService, IDisposable
 {
     private readonly ILogger<ConfigService> _logger;
     private readonly IServiceProvider _serviceProvider;
     private readonly IRestClient _restClient;
+
+    /// <summary>
+    /// Serialises cloud loads, so a retry and a direct LoadFromCloud call never replace Config or
+    /// write config.json at the same time.
+    /// </summary>
+    private readonly object _cloudLoadLock = new object();
+    private readonly object _retryLock = new object();
+    private CancellationTokenSource? _retryCts;
+    private Task? _retryTask;
+    private bool _disposed;
+
+    /// <summary>
+    /// Upper bound for a single retry wait, in seconds; keeps Task.Delay within its limits.
+    /// </summary>
+    private const int MAX_CLOUD_RETRY_SECONDS = 24 * 60 * 60;
     /// <summary>
     /// Subfolder for print jobs without a UserId; Init creates it under ConfigSavePath.
     /// </summary>
@@ -35,7 +52,7 @@
         _logger = logger;
         _serviceProvider = serviceProvider;
         _restClient = restClient;
-        // Init and LoadFromCloud move the state on from here.
+        // Init, LoadFromCloud and the background cloud retry move the state on from here.
         State = ConfigState.INITIAL;
     }
 
@@ -56,6 +73,8 @@
     private int uploadChunkSize;
     private int? ippTimeout;
     private int? cloudTimeout;
+    private int? cloudRetryInterval;
+    private int? cloudRetryMaxInterval;
     private string cloudConfigApi;
     private bool? _multiUserMode;
 
@@ -153,6 +172,26 @@
             return cloudTimeout ?? (int.TryParse(ConfigurationManager.AppSettings["CloudTimeout"], out int value) ? value : 90);
         }
         set { cloudTimeout = value; }
+    }
+    public int CloudRetryInterval
+    {
+        get
+        {
+            // Seconds before the first retry of a cloud load that left the state short of ONLINE;
+            // each further attempt doubles the wait up to CloudRetryMaxInterval. Zero or less turns
+            // retrying off. A missing or non-integer setting gives 30.
+            return cloudRetryInterval ?? (int.TryParse(ConfigurationManager.AppSettings["CloudRetryInterval"], out int value) ? value : 30);
+        }
+        set { cloudRetryInterval = value; }
+    }
+    public int CloudRetryMaxInterval
+    {
+        get
+        {
+            // Longest wait between retries in seconds; a missing or non-integer setting gives 600.
+            return cloudRetryMaxInterval ?? (int.TryParse(ConfigurationManager.AppSettings["CloudRetryMaxInterval"], out int value) ? value : 600);
+        }
+        set { cloudRetryMaxInterval = value; }
     }
     /// <summary>
     /// Re-read on every access; a missing or unparseable value means false.
@@ -293,11 +332,22 @@
             Config = new CloudConfig();
         }
 
-        // The returned task ends when the cloud load ends; LoadFromCloud catches only WebException
-        // and handles unsuccessful responses, so any other exception faults this task.
+        // The returned task ends when the first cloud load ends; LoadFromCloud catches only
+        // WebException and handles unsuccessful responses, so any other exception faults this task.
+        // Whether it succeeds or throws, a state short of ONLINE starts the background retry.
         return Task.Run(() =>
         {
-            LoadFromCloud();
+            try
+            {
+                LoadFromCloud();
+            }
+            finally
+            {
+                if (State != ConfigState.ONLINE)
+                {
+                    StartCloudRetry();
+                }
+            }
         });
     }
 
@@ -307,6 +357,16 @@
     }
 
     public void LoadFromCloud()
+    {
+        // One attempt per call; concurrent callers wait for each other instead of racing on
+        // Config and config.json.
+        lock (_cloudLoadLock)
+        {
+            LoadFromCloudCore();
+        }
+    }
+
+    private void LoadFromCloudCore()
     {
         try
         {
@@ -377,6 +437,92 @@
     }
 
 
+    private void StartCloudRetry()
+    {
+        int interval = CloudRetryInterval;
+        if (interval <= 0)
+        {
+            _logger.LogDebug("Cloud config retry is disabled");
+            return;
+        }
+
+        lock (_retryLock)
+        {
+            // Only one retry loop at a time, and none after the service is disposed.
+            if (_disposed || (_retryTask != null && !_retryTask.IsCompleted))
+            {
+                return;
+            }
+            _retryCts?.Dispose();
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _retryCts = cts;
+            _retryTask = Task.Run(() => RetryLoadFromCloud(interval, token));
+        }
+    }
+
+    private async Task RetryLoadFromCloud(int initialInterval, CancellationToken token)
+    {
+        int delay = Math.Min(initialInterval, MAX_CLOUD_RETRY_SECONDS);
+        try
+        {
+            while (!token.IsCancellationRequested && State != ConfigState.ONLINE)
+            {
+                _logger.LogInformation("Retrying cloud config load in {seconds} s", delay);
+                await Task.Delay(TimeSpan.FromSeconds(delay), token);
+
+                try
+                {
+                    LoadFromCloud();
+                }
+                catch (Exception e)
+                {
+                    // A failed attempt must not end the loop; the next one waits longer.
+                    _logger.LogWarning(e, "Retry of cloud config load failed");
+                }
+
+                if (State == ConfigState.ONLINE)
+                {
+                    _logger.LogInformation("Config loaded from cloud after retry");
+                    break;
+                }
+                delay = NextRetryDelay(delay);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Cloud config retry stopped");
+        }
+    }
+
+    private int NextRetryDelay(int delay)
+    {
+        // Doubling in long arithmetic keeps large settings from overflowing; a maximum below the
+        // current delay keeps the delay where it is instead of shrinking it.
+        long doubled = (long)delay * 2;
+        long ceiling = Math.Min(Math.Max(CloudRetryMaxInterval, delay), MAX_CLOUD_RETRY_SECONDS);
+        return (int)Math.Min(doubled, ceiling);
+    }
+
+    /// <summary>
+    /// Stops the background cloud retry; a later Init no longer starts one.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_retryLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _retryCts?.Cancel();
+            _retryCts?.Dispose();
+            _retryCts = null;
+        }
+        GC.SuppressFinalize(this);
+    }
+
     public IServiceProvider ServiceProvider()
     {
         return _serviceProvider;
